The friendly info popup reads its numbers once, when the character's intro finishes, and then never looks again. If the popup stays open while coins, goods or steel production changes, capacity grows, XP comes in or troops are added, the bubbles keep showing stale values until the player closes and reopens it. I'd like an optional, inspector-configurable interval at which the shown values are re-read while the popup is open. Nothing should change when the option is left off. The layout should only be redone when a text actually changes, so an unchanged popup does not jump.

Update fills the bubbles once, when girlAnimationReady is true and infoShown is false. Every branch of the switch calls one Fill method and sets infoShown to true, and from then on the outer condition is false for as long as the popup stays open. The values the player sees are a snapshot taken on the first frame after the intro animation. They include hourly production from the town, per-hour map rewards, currency capacity, XP against NextLevelXP, Score, and troop cards against housing space. All of these can change while the popup is open. A building upgrade can finish, a level-up can happen, or troops can arrive. Today the only way to see the new values is to close the popup and open it again.

The cause is that infoShown serves two jobs. It stops the switch from running every frame, and it implicitly means "never again". I keep it for the first job. A separate countdown decides when a re-read happens. I add a public float, refreshInterval, with a default of 0. Zero or less means no re-reads, so the six Open calls the town HUD makes today behave exactly as before unless someone sets the field in the inspector. A private refreshTimer counts down toward the next re-read.

The switch has to run from two places now, the first fill and every refresh. So I move it into a private FillInfo that returns true for the six handled types and false for anything else. Update then becomes: if girlAnimationReady is false, return. If infoShown is false, set infoShown to FillInfo() and start the timer at refreshInterval. Otherwise, if refreshInterval is above zero, subtract Time.deltaTime, and once the timer reaches zero or below, reset it to the interval and refresh. An unknown type behaves as before. FillInfo returns false, infoShown stays false, and the check repeats every frame without effect. I carry that comment over and point it at FillInfo.

I considered the most obvious alternative, dropping the infoShown guard and refilling every frame. That would rewrite two or three localized strings each frame. More importantly, every Fill method sets needUpdate and waitFrames = 1. LateUpdate would then never let the countdown expire, because waitFrames would be pushed back to 1 before it could fall below zero, and the table would never reposition at all. A timed re-read avoids that, and its cost is bounded by the interval.

The reposition is the part that needs care. Each Fill method arms the one-frame countdown unconditionally, so a plain refresh makes LateUpdate call table.Reposition() on every tick, even when nothing changed. To avoid that, RefreshInfo snapshots the three label texts and the current needUpdate before calling FillInfo. If no reposition was already pending and all three texts come out equal to their snapshots, it clears needUpdate again. Comparing the texts is enough. For a given type the Fill methods always activate the same bubbles, so the visible set cannot change between refreshes, and a hidden bubble's text is never written, so it compares equal to itself. If a reposition was already pending, I leave needUpdate alone. The refill only resets waitFrames to 1, which at worst delays that pending reposition by one frame.

I did not compare the underlying numbers per type. That would need a second set of fields for each of the six layouts and would duplicate the reads the Fill methods already make. The label text is the thing the layout depends on, so it is the right thing to compare. It also covers the case where two different raw values localize to the same text.

Open resets refreshTimer to 0 alongside girlAnimationReady and infoShown. That is mostly hygiene, because the first fill sets the timer to refreshInterval anyway. But it keeps a reopen from inheriting a half-spent countdown from the last time the popup was shown. The refresh only runs after infoShown is true, and that only happens after girlAnimationReady has been set from outside. So a refresh can never fire during the intro, before the bubbles hold any text.

Take a coins popup with 120 produced and 30 rewarded. Today Bubble1 gets LOC_FRIENDLY_COINS_TOWN with 150, and Bubble2 gets LOC_FRIENDLY_COINS_TOTAL with 120 and 30. If production rises to 150 while the popup is open, Bubble1 still shows 150 and Bubble2 still shows 120 and 30 until the popup is reopened. With refreshInterval at 2, the timer runs out about two seconds after the first fill. FillCoinInfo runs again, Bubble1 becomes 180, and Bubble2 becomes 150 and 30. The texts differ, so needUpdate stays set and the table repositions one frame later, exactly as it did after the first fill.

Now take a camp-space popup with 20 housing and 12 cards, showing 12 allocated and 8 available. With refreshInterval at 2 and no troop changes, each tick refills Bubble1 with the same 12 and 8 and Bubble3 with the same LOC_PLAYER_CAMP_INFO2 text. Bubble2 stays inactive and its text untouched. All three snapshots match, needUpdate was false beforehand, so it is cleared again and LateUpdate does nothing. The bubbles stay exactly where they are.

The timer uses Time.deltaTime, like any ordinary per-frame countdown. If the game probably pauses time scale while this popup is up, the refresh would simply not advance. That is no worse than today, but it is worth checking before someone turns the option on. A refreshInterval that is changed from 0 to a positive value while the popup is open fires almost immediately, because the timer was left at the interval it started with, which was 0. I accept that because it does no harm. A negative interval is treated the same as 0.

Several comments become false and need rewriting. The header says the bubbles are filled once Update sees girlAnimationReady. It gains a sentence about the optional re-read and the reposition only happening on a real text change. The infoShown summary says it stops refilling once the text is written. That is no longer the whole story, so it now says it guards the first fill and that later re-reads come only from the interval. The needUpdate summary says every fill sets the countdown and LateUpdate consumes it. I add that a refresh which changes no text clears it again. The Open summary about storing the type and flags before the base call stays true, since the timer reset sits with the other flags.

The HUD code that opens the popup and the animation-end component that sets girlAnimationReady keep working untouched. Open's signature and the public girlAnimationReady field are unchanged, and the new field defaults to off.

A test should pin down four things. With refreshInterval at 0, the Fill method runs exactly once per open, whatever the values do afterwards. With a positive interval and a changed value, the label text updates after the interval and the table repositions once, a frame later. With a positive interval and unchanged values, no reposition happens on a refresh tick. And an unhandled type still never sets infoShown and never refreshes.

@@ -4,7 +4,9 @@
  * the flags, and the bubbles start hidden. Update fills them only once girlAnimationReady has been
  * set to true from outside this class. Each fill method writes localized text into up to three
  * bubbles and arms a one-frame countdown, after which LateUpdate makes the table reposition so the
- * visible bubbles are laid out around their new text.
+ * visible bubbles are laid out around their new text. When refreshInterval is above zero, the
+ * shown values are re-read at that interval while the popup stays open, and the table is only
+ * repositioned again if some bubble text actually changed.
  */
 using UnityEngine;
 using WestModel;
@@ -25,6 +27,12 @@
     public UITable table;
 
     /// <summary>
+    /// Seconds between re-reads of the shown values while the popup stays open. Zero or less keeps
+    /// the values fixed at the moment they were first shown.
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    /// <summary>
     /// Open resets this to false, and nothing in this class sets it back to true, so the bubbles
     /// stay empty until another component does.
     /// </summary>
@@ -32,14 +40,20 @@
     
     /// <summary>
     /// needUpdate and waitFrames form a countdown that every fill method sets and LateUpdate
-    /// consumes.
+    /// consumes. A refresh that changes no bubble text clears needUpdate again.
     /// </summary>
     private bool needUpdate;
     private int waitFrames;
     /// <summary>
-    /// Stops the bubbles from being refilled every frame once their text has been written.
+    /// Guards the first fill so it happens once per open. Later re-reads only come from the
+    /// refresh interval.
     /// </summary>
     private bool infoShown;
+
+    /// <summary>
+    /// Counts down to the next re-read while refreshInterval is above zero.
+    /// </summary>
+    private float refreshTimer;
 
     private FriendlyPopupType type;
 
@@ -52,6 +66,7 @@
         this.type = type; 
         girlAnimationReady = false;
         infoShown = false;
+        refreshTimer = 0f;
 
         Open(true,null, true);
     }
@@ -74,38 +89,72 @@
 
     public void Update()
     {
-        if (girlAnimationReady && !infoShown)
-        {
-            // Types not listed here leave infoShown false, so this check repeats every frame
-            // without effect.
-            switch (type)
+        if (!girlAnimationReady)
+            return;
+
+        if (!infoShown)
+        {
+            // Types not listed in FillInfo leave infoShown false, so this check repeats every
+            // frame without effect.
+            infoShown = FillInfo();
+            refreshTimer = refreshInterval;
+        }
+        else if (refreshInterval > 0f)
+        {
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer <= 0f)
             {
-                case FriendlyPopupType.Coins:
-                    FillCoinInfo();
-                    infoShown = true;
-                    break;
-                case FriendlyPopupType.Goods:
-                    FillGoodsInfo();
-                    infoShown = true;
-                    break;
-                case FriendlyPopupType.XP:
-                    FillXPInfo();
-                    infoShown = true;
-                    break;
-                case FriendlyPopupType.WantedLevel:
-                    FillWantedLevelInfo();
-                    infoShown = true;
-                    break;
-                case FriendlyPopupType.Steel:
-                    FillSteelInfo();
-                    infoShown = true;
-                    break;
-                case FriendlyPopupType.CampSpace:
-                    FillCampSpaceInfo();
-                    infoShown = true;
-                    break;
+                refreshTimer = refreshInterval;
+                RefreshInfo();
             }
-            
+        }
+    }
+
+    /// <summary>
+    /// Writes the bubbles for the current type. Returns false for types that have no fill.
+    /// </summary>
+    private bool FillInfo()
+    {
+        switch (type)
+        {
+            case FriendlyPopupType.Coins:
+                FillCoinInfo();
+                return true;
+            case FriendlyPopupType.Goods:
+                FillGoodsInfo();
+                return true;
+            case FriendlyPopupType.XP:
+                FillXPInfo();
+                return true;
+            case FriendlyPopupType.WantedLevel:
+                FillWantedLevelInfo();
+                return true;
+            case FriendlyPopupType.Steel:
+                FillSteelInfo();
+                return true;
+            case FriendlyPopupType.CampSpace:
+                FillCampSpaceInfo();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Re-reads the shown values. The reposition that the fill arms is dropped again when every
+    /// bubble text came out the same, so an unchanged popup does not jump.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        bool wasPending = needUpdate;
+        string text1 = Bubble1Text.text;
+        string text2 = Bubble2Text.text;
+        string text3 = Bubble3Text.text;
+
+        FillInfo();
+
+        if (!wasPending && text1 == Bubble1Text.text && text2 == Bubble2Text.text && text3 == Bubble3Text.text)
+        {
+            needUpdate = false;
         }
     }
 
